When Brightness or Speed already sits at its limit and an out-of-range value is assigned, the value is silently pulled back to the limit and bound controls are never told. They can go on displaying a number the effect does not have. Controls should be told the value actually in force.

Both setters pull an out-of-range value back to the limit and then compare the result with the backing field. Everything that follows, including the SetProperty call that raises PropertyChanged, sits behind that comparison. If the property already holds the limit, the comparison is false and the setter ends without any signal. The caller asked for one number, the view model kept another, and nothing says so. A bound text box or spinner probably keeps the rejected number on screen, depending on how its binding re-reads the source.

Take Brightness at 100 and an assignment of 150. Under the present lines the local becomes 100, equals _brightness, and no event is raised. Under the new lines the local still becomes 100, but since it differs from value and equals the field, PropertyChanged is raised for Brightness and a listener reads back 100. Speed behaves the same way: with the field at SpeedMax, an assignment of SpeedMax + 1 is silent today and raises one notification afterwards.

I considered dropping the comparison and always running the block, but SetProperty raises nothing for an equal value, so that would not help the view and would only add needless writes to the model. Raising the event on every assignment is also too broad, because an in-range value equal to the current one needs no correction. So I give the clamped-but-unchanged case its own branch ahead of the existing one and call RaisePropertyChanged there. That branch does not touch _model, as the effect's setting has not moved.

The notification cannot loop: a control that answers by assigning the corrected value passes something that equals both the local and the field, so neither branch runs. A test should pin down that an over-limit assignment at the limit raises exactly one PropertyChanged for the right name and leaves the model alone, that reassigning the current in-range value raises none, and that a clamped assignment which does change the field still raises just one.

@@ -92,7 +92,14 @@
                     brightness = BrightnessMax;
                 }
 
-                if (brightness != _brightness)
+                if (brightness != value && brightness == _brightness)
+                {
+                    // The input was clamped back to the current value, e.g. 150 while Brightness
+                    // is already 100. SetProperty would stay silent, so tell the view to drop
+                    // the rejected number. The model already holds the right value.
+                    RaisePropertyChanged(nameof(Brightness));
+                }
+                else if (brightness != _brightness)
                 {
                     SetProperty(ref _brightness, brightness);
 
@@ -121,7 +128,12 @@
                     speed = SpeedMax;
                 }
 
-                if (speed != _speed)
+                if (speed != value && speed == _speed)
+                {
+                    // Clamped back to the current value: refresh the view, as for Brightness.
+                    RaisePropertyChanged(nameof(Speed));
+                }
+                else if (speed != _speed)
                 {
                     SetProperty(ref _speed, speed);
                     // to engine
